When a player taps a locked scene, the popup explaining why it is locked ignores the back button. The press goes to the main menu instead, which offers to quit the game on top of the popup. The popup also outlives events that should end it.

A back press should close the locked-scene popup and make the map tappable again, unless input is disabled. The popup should also go away when another subview is announced, when the episode map is requested, when the menu is hidden or when it is reset. Removing the menu's mediator should leave no popup handler behind.

The locked-scene popup has exactly one way out at present: HandleSceneLockedPopupClicked. That method removes its own listener, hides the popup and calls EnableEpisodeMap with true. Nothing else in the class knows that the popup is up, because opening it leaves no trace apart from the listener and the disabled buttons.

The back button shows the gap most clearly. HandleBackButton returns when _inputDisabled is set and then looks at whether the view is animating a scene status change; past those two conditions, as its summary says, it opens the quit popup. An open locked-scene popup is not among the conditions. A player who presses back to get rid of a small message is therefore asked whether to leave the game, with the message still open underneath.

The same missing knowledge shows up elsewhere. MainMenuSubviewShown disables the scene buttons and dismisses the quit popup, but leaves the locked-scene popup alone. If some other subview is announced while the message is open, both are on screen, and a later click on the message runs EnableEpisodeMap with true, which makes the map tappable beneath the other subview. HandleShowEpisodeMap has the mirror problem: it enables the buttons while the message still covers them.

The root need is a piece of state, so I add a boolean, _sceneLockedPopupOpen, next to _inputDisabled. I could ask the popup itself whether it is showing, but nothing in the code I am working on uses such a query, and I do not want to rest on one that may not exist. A flag owned by the mediator follows the same pattern as the input flag and is cheap to reason about.

For the back press I considered giving the popup its own entry through BackButtonView, the way the quit popup probably does it. That means one more push to pair with a pop on every exit, and a second copy of the input check. Handling it inside HandleBackButton is smaller: the existing _inputDisabled return comes first, then an open locked-scene popup is dismissed and the method returns. Back therefore still does nothing while input is disabled, and the quit popup is only reached once the message is gone.

I put that branch ahead of the animation check on purpose. The animation check exists to keep the quit popup from appearing at a bad moment, whereas closing a message does what a click on its button already does, and that click has no animation check either. Making back stricter than the button would be hard to explain to a player.

Closing has three levels, because the callers want different things. DetachSceneLockedPopup clears the flag and removes the click listener without touching anything on screen. CloseSceneLockedPopup does that and also hides the popup, but leaves the buttons as they are. DismissSceneLockedPopup closes and then enables the map. The last two do nothing when the popup is not open, so the handlers can call them without checking first. The click handler becomes a call to the last one and keeps its visible effect.

The ordering in ShowSceneLockedPopup needs care. It announces its own popup through MainMenuSubviewShownSignal, and this mediator listens to that signal, so MainMenuSubviewShown runs during the dispatch. If the flag were already true there, the popup would close itself the moment it opens. I set the flag after the dispatch, so the popup's own announcement finds nothing to close. Comparing the announced type with the popup's type would be the alternative, but another popup of the same class would then be mistaken for this one.

Take a scene with id "scene3" whose progress is disabled. A tap shows the message and the buttons go to Enable false. With the present code, a back press with input enabled and no animation running leads to the quit popup, the message stays, and the buttons remain disabled. With the new code the flag is true at that point, so the press hides the message, resets the flag to false and sets the buttons to Enable true. A second back press finds the flag false and goes on to the quit popup as it does today.

For the second example, another view announces itself while the message for "scene3" is open. Today the buttons are set to false, the message survives, and clicking it sets them to true under the new view. Afterwards the buttons are set to false, the message is closed without enabling anything, and its listener is gone, so no late click can wake the map. That is why MainMenuSubviewShown uses the close variant and not the dismiss variant.

Reset and removal need different treatment. HandleReset closes the popup before it runs OnRemove and OnRegister, since registration probably enables the rebuilt map and a leftover message would then sit over live buttons. OnRemove itself only detaches. It may well run while the view's objects are being torn down, and asking a popup that is already destroyed to hide could fail, whereas removing a listener is the same sort of cleanup the method already does for the scene buttons. The summary on OnRemove has to mention this new first step.

Hiding the menu is the remaining exit. HandleShowMainMenuSignal only sets View.IsActive, so an open popup would leave the flag true behind a hidden menu, and a back press arriving then would be spent on a message nobody sees. When the state is false I dismiss the popup first, while the view is still active, and then hide. The visible consequence is that the menu comes back with a tappable map instead of the old message, which I think is what a returning player expects. Showing the menu stays the plain assignment.

Outside this class nothing should need to move. The scene context binds MainMenuView to MainMenuMediator, and that binding is untouched, as is the signature of MainMenuSubviewShown. The order in which the popup is shown and then announced also stays, so any other listener to that signal sees the same sequence as before. What remains to be checked is whether any code deliberately requests the episode map while expecting the message to stay up; I doubt it, because that request already makes the map tappable.

Tests should pin down the back press first: with the popup open it hides the popup, enables the buttons and does not show the quit popup; with input disabled it changes nothing; with no popup open it behaves as it does now. Next comes opening the popup, which must survive its own announcement. Then each other exit needs a case: a foreign announcement leaves the buttons disabled, while an episode map request, a hide and a reset leave them enabled. Finally, reopening the popup after any of these should react to exactly one click.

@@ -4,7 +4,9 @@
  * back-button handler. A scene click opens either a locked-scene popup or ShowSceneInfoSignal.
  * Animation signals start view coroutines, and the view's completion signal is relayed as
  * ShowNextMainMenuAnimationSignal. Any announced subview disables the map and closes the quit
- * popup, and a reset signal rebuilds everything through OnRemove then OnRegister.
+ * popup and a locked-scene popup that was already open. A back press closes an open locked-scene
+ * popup before it can lead to the quit popup. A reset signal closes the locked-scene popup and
+ * rebuilds everything through OnRemove then OnRegister.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
 		/// </summary>
 		bool _inputDisabled;
 
+		/// <summary>
+		/// True from the moment ShowSceneLockedPopup has announced its popup until
+		/// DetachSceneLockedPopup runs. It tells a back press, and every other event that ends the
+		/// popup, whether there is one to close.
+		/// </summary>
+		bool _sceneLockedPopupOpen;
+
 		[Inject]
 		public MainMenuView View { get; set; }
 		[Inject]
@@ -103,12 +112,19 @@
 		}
 
 		/// <summary>
-		/// Detaches the button click handlers first, then the signal listeners, then pops both
-		/// back-button handlers; popping DismissQuitGamePopup also clears the handler
-		/// ShowQuitGamePopup pushes if the popup is still open.
+		/// Detaches an open locked-scene popup first, then the button click handlers, then the
+		/// signal listeners, then pops both back-button handlers; popping DismissQuitGamePopup also
+		/// clears the handler ShowQuitGamePopup pushes if the popup is still open.
 		/// </summary>
 		public override void OnRemove()
 		{
+			// Only detached, not hidden: the popup object may already be destroyed together with
+			// the view when this runs.
+			if( _sceneLockedPopupOpen )
+			{
+				DetachSceneLockedPopup();
+			}
+
 			if( sceneButtons != null )
 			{
 				foreach( SceneButtonView button in sceneButtons )
@@ -137,17 +153,20 @@
 
 		/// <summary>
 		/// OnRemove runs before OnRegister so every listener and back-button handler is unhooked
-		/// before being added again.
+		/// before being added again. The locked-scene popup is closed before both, because OnRemove
+		/// only detaches it and would leave it on screen above the rebuilt map.
 		/// </summary>
 		void HandleReset()
 		{
+			CloseSceneLockedPopup();
 			OnRemove();
 			OnRegister();
 		}
 
 		/// <summary>
-		/// Opens the quit popup only when input is enabled and the view is not running a scene
-		/// status animation.
+		/// Does nothing while input is disabled. Otherwise an open locked-scene popup takes the
+		/// back press; without one, the quit popup opens if the view is not running a scene status
+		/// animation.
 		/// </summary>
 		void HandleBackButton()
 		{
@@ -157,6 +176,14 @@
 				return;
 			}
 
+			// Same effect as clicking the popup's button, so the animation check below does not
+			// apply here.
+			if( _sceneLockedPopupOpen )
+			{
+				DismissSceneLockedPopup();
+				return;
+			}
+
 			// Do not push back-button as long as it is not allowed (e.g. status animation of scenes).
 			if( View.IsAnimatingSceneStatusChange() )
 			{
@@ -168,11 +195,13 @@
 		/// <summary>
 		/// Any subview shown over the menu, including this mediator's own dispatches, disables the
 		/// scene buttons; callers that want the map usable again call EnableEpisodeMap(true) after
-		/// dispatching.
+		/// dispatching. A locked-scene popup that was already open makes way for the new subview.
 		/// </summary>
 		public void MainMenuSubviewShown( Type viewType )
 		{
 			EnableEpisodeMap( false );
+			// Closed without re-enabling the map, which now lies beneath the announced subview.
+			CloseSceneLockedPopup();
 			DismissQuitGamePopup();
 		}
 
@@ -202,13 +231,17 @@
 			}
 			View.SceneLockedPopup.Show( true, message );
 
-			// Removed again in HandleSceneLockedPopupClicked, so each opening of the popup handles
-			// one click.
+			// Removed again in DetachSceneLockedPopup, which every way of ending the popup goes
+			// through, so each opening of the popup handles at most one click.
 			View.SceneLockedPopup.ButtonClickedSignal.AddListener( HandleSceneLockedPopupClicked );
 
-			// Disables the scene buttons while the popup is open; HandleSceneLockedPopupClicked
-			// turns them back on.
+			// Disables the scene buttons while the popup is open; DismissSceneLockedPopup turns
+			// them back on.
 			MainMenuSubviewShownSignal.Dispatch( View.SceneLockedPopup.GetType() );
+
+			// Set only after the dispatch above: MainMenuSubviewShown closes a popup that is marked
+			// as open, and this one must survive its own announcement.
+			_sceneLockedPopupOpen = true;
 		}
 
 		/// <summary>
@@ -216,9 +249,47 @@
 		/// </summary>
 		void HandleSceneLockedPopupClicked( string buttonName )
 		{
+			DismissSceneLockedPopup();
+		}
+
+		/// <summary>
+		/// Ends the popup on behalf of the player or a hidden menu: closes it and lets the map take
+		/// taps again. Does nothing when the popup is not open, so it never enables a map that
+		/// another subview has disabled.
+		/// </summary>
+		void DismissSceneLockedPopup()
+		{
+			if( !_sceneLockedPopupOpen )
+			{
+				return;
+			}
+
+			CloseSceneLockedPopup();
+			EnableEpisodeMap( true );
+		}
+
+		/// <summary>
+		/// Hides the popup if it is open and leaves the scene buttons as they are; the caller
+		/// decides whether the map becomes usable.
+		/// </summary>
+		void CloseSceneLockedPopup()
+		{
+			if( !_sceneLockedPopupOpen )
+			{
+				return;
+			}
+
+			DetachSceneLockedPopup();
+			View.SceneLockedPopup.Show( false, (string)null );
+		}
+
+		/// <summary>
+		/// Forgets the popup and stops listening to its buttons without changing what is on screen.
+		/// </summary>
+		void DetachSceneLockedPopup()
+		{
+			_sceneLockedPopupOpen = false;
 			View.SceneLockedPopup.ButtonClickedSignal.RemoveListener( HandleSceneLockedPopupClicked );
-			View.SceneLockedPopup.Show( false, (string)null );
-			EnableEpisodeMap( true );
 		}
 
 		void ShowQuitGamePopup()
@@ -265,8 +336,13 @@
 			DismissQuitGamePopup();
 		}
 
+		/// <summary>
+		/// A request for the map also closes an open locked-scene popup, which would otherwise
+		/// cover buttons that take taps again.
+		/// </summary>
 		void HandleShowEpisodeMap()
 		{
+			CloseSceneLockedPopup();
 			EnableEpisodeMap( true );
 		}
 
@@ -427,10 +503,18 @@
 		}
 
 		/// <summary>
-		/// Shows or hides the view's grandparent object through IsActive.
+		/// Shows or hides the view's grandparent object through IsActive. Hiding dismisses an open
+		/// locked-scene popup first, so the menu later returns with a usable map.
 		/// </summary>
 		void HandleShowMainMenuSignal( bool state )
 		{
+			// Done while the view is still active; otherwise a back press could be spent on a popup
+			// that is hidden along with the menu.
+			if( !state )
+			{
+				DismissSceneLockedPopup();
+			}
+
 			View.IsActive = state;
 		}
 
